The door gun fires exactly one shot each time its door opens, and then holds and closes. Designers who want a more threatening variant have no way to get several shots out of one opening. Let the number of shots per opening, and the pause between them, be set in the inspector. Enemies left at the defaults must behave exactly as they do now. A burst should not carry on blindly: once the gun has been told to withdraw, or the target is no longer at a distance that would open the door, the remaining shots are dropped and the door goes through its usual hold.

The firing cycle has a fixed shape at its centre. When the phase is FIRE, the gun calls FireDirection once, moves straight to HOLD and sets itsHoldTime to half a second ahead. The comment there says as much: one FireDirection per cycle. Nothing counts shots and no field could ask for more, so the only serialized setting near the top of the class is the warp effect prefab. A tougher variant of this enemy would need a change in code, although everything else about the cycle would suit it.

I want two inspector settings, a shot count and an interval, plus a private counter for the shots still owed in the current opening. The count defaults to 1. Prefabs saved before the field exists should pick up that initializer, and EnemyX66aController, which collects five of these as minions through GetComponent, needs no change. With a count of 1 the counter reaches zero after the first shot and the gun enters HOLD in the same call, with the same half second, as it does today.

The pause between shots needs somewhere to live. I could keep the gun in FIRE and test a timer before each shot, but then FIRE would mean both "shoot now" and "wait", and the first shot would depend on a timer left over from earlier. The class already gives each wait its own phase, so I add INTERVAL between FIRE and HOLD. The enum is private and so is the field that holds it, so its changed ordering matters to nobody outside. A coroutine would also work, but it would run beside the phase switch and the two would have to be kept in step.

For the timer I reuse itsHoldTime. Only one deadline is live at a time: the one that SLEEP checks has already passed when the door opens, and every way out of the burst writes a fresh one for HOLD. A second time field would only be one more value to keep consistent. The counter is loaded just before OpenDoor is called, so it is ready whenever the door callback switches the phase to FIRE, and each opening starts with a full burst even if the previous one was cut short.

A burst takes time, so the situation can change while it runs. Withdraw sets itsGoawayFlag, which today limits the warp effect to one spawn and keeps SLEEP from opening the door again. If INTERVAL ignored the flag, a gun that is warping out would go on shooting. So INTERVAL checks it first and goes to HOLD. The first shot after the door opens is not affected: FIRE does not look at the flag now, and I leave that alone because changing it would alter the default gun.

The target can also move away. SLEEP opens the door only when the distance is strictly between 10 and 25, and I apply the same limits during the burst, moved into a small helper so that the two uses cannot drift apart. I considered demanding the full opening test, including the heading under 10 degrees and the speed under 20. The header comment says the gun keeps rotating left while the target is within 50 units, so the heading limit would probably cut most bursts short through the gun's own turning. Distance is the part that still means something in the middle of a burst.

Take a target at 18 units, with FIRE reached at time 10.0. Under the present lines there is one shot and HOLD runs until 10.5. With a count of 3 and an interval of 0.2, the first shot goes at 10.0 and INTERVAL waits until 10.2. The call that sees the deadline passed switches to FIRE, and the following call shoots. The third shot therefore comes slightly after 10.4, and HOLD ends slightly after 10.9. That one-call delay per shot keeps all shooting in one case, and I accept it.

Now let the same target drift out to 26 units at 10.1, after the first shot. The next INTERVAL call finds the distance outside the limits and goes to HOLD with a deadline half a second later, about 10.6, without waiting for 10.2. The remaining two shots are lost, and the next opening loads three again. Entering HOLD now happens from two cases, so the phase change and its half second go into one helper.

Odd settings should do no harm. The Min attributes keep the inspector at a count of at least 1 and an interval of at least 0. If a zero count got in some other way, the counter would drop to -1 after the first shot and the gun would go to HOLD, so it still fires once. One thing remains to be checked: itsGunner may have a reload time of its own, in which case a very short interval could produce calls that fire nothing.

A test should pin down the default first: one FireDirection call per opening, then HOLD for half a second. After that, a count of 3 should give three calls spaced by at least the interval, Withdraw after the first shot should leave it at one, and a target moving to exactly 25 or exactly 10 units should end the burst, since both limits are strict. The header comment and the note inside Withdraw also need to mention the burst, or they would describe only half of what the flag does.

@@ -2,8 +2,10 @@
  * Controls a door gun. It rotates left while the target is within 50 units and idles otherwise,
  * and runs a firing cycle through SLEEP, WAKEUP, FIRE, HOLD, REST and WAIT. From SLEEP it opens
  * the door only for a slow target between 10 and 25 units, nearly dead ahead, once the hold time
- * has passed. The door callbacks move WAKEUP to FIRE and REST to WAIT. Withdraw stops new cycles,
- * spawns a warp effect, and destroys the object when the warp peaks.
+ * has passed. The door callbacks move WAKEUP to FIRE and REST to WAIT. When a burst is configured,
+ * FIRE and INTERVAL alternate until the shots are used up or the burst is cut short. Withdraw
+ * stops new cycles, drops the rest of a burst, spawns a warp effect, and destroys the object when
+ * the warp peaks.
  */
 using UnityEngine;
 
@@ -16,6 +18,7 @@
         SLEEP,
         WAKEUP,
         FIRE,
+        INTERVAL,
         HOLD,
         REST,
         WAIT
@@ -23,6 +26,16 @@
 
     [SerializeField]
     private GameObject itsGoawayEffectPrefab;
+    /// <summary>Shots fired each time the door opens.</summary>
+    [SerializeField]
+    [Min(1)]
+    private int itsBurstCount = 1;
+    /// <summary>Seconds between two shots of one burst. Unused when itsBurstCount is 1.</summary>
+    [SerializeField]
+    [Min(0f)]
+    private float itsBurstInterval = 0.2f;
+    /// <summary>Shots still to be fired while the door is open.</summary>
+    private int itsShotsLeft;
     private X02DoorMotor itsDoorMotor;
     private float itsHoldTime;
     /// <summary>
@@ -64,9 +77,11 @@
             case enumX02GunPhase.SLEEP:
                 // Example: a target at 18 units, heading 4 degrees, speed 12 opens the door; at 9
                 // units, 12 degrees, or speed 25 it stays shut.
-                if ((itsGoawayFlag == false) && (itsHoldTime < Time.time) && (itsDistanceToTarget < 25f) && (10f < itsDistanceToTarget) && (Mathf.Abs(itsRelativeHeading) < 10f) && (itsTargetSpeed < 20f))
+                if ((itsGoawayFlag == false) && (itsHoldTime < Time.time) && IsInFiringRange(itsDistanceToTarget) && (Mathf.Abs(itsRelativeHeading) < 10f) && (itsTargetSpeed < 20f))
                 {
 
+                    // Every opening starts with a full burst, even if the last one was cut short.
+                    itsShotsLeft = itsBurstCount;
                     itsDoorMotor.OpenDoor(() => {
                         itsGunPhase = enumX02GunPhase.FIRE;
                     });
@@ -78,9 +93,28 @@
             case enumX02GunPhase.FIRE:
 
                 itsGunner.FireDirection(itsRelativeHeading, itsDistanceToTarget, itsTargetSpeed);
-                // One FireDirection per cycle, after which the door stays open for 0.5 seconds.
-                itsGunPhase = enumX02GunPhase.HOLD;
-                itsHoldTime = Time.time + 0.5f;
+                // One FireDirection per visit. The last shot of the burst leads to HOLD.
+                itsShotsLeft--;
+                if (itsShotsLeft > 0)
+                {
+                    itsGunPhase = enumX02GunPhase.INTERVAL;
+                    itsHoldTime = Time.time + itsBurstInterval;
+                }
+                else
+                {
+                    BeginHold();
+                }
+                break;
+            case enumX02GunPhase.INTERVAL:
+                // Heading is not tested here, because the gun keeps turning during the burst.
+                if (itsGoawayFlag || (IsInFiringRange(itsDistanceToTarget) == false))
+                {
+                    BeginHold();
+                }
+                else if (itsHoldTime <= Time.time)
+                {
+                    itsGunPhase = enumX02GunPhase.FIRE;
+                }
                 break;
             case enumX02GunPhase.HOLD:
                 if (itsHoldTime <= Time.time)
@@ -106,10 +140,24 @@
         }
     }
 
+    /// <returns>True while the target is at a distance the gun opens and keeps firing for.</returns>
+    private bool IsInFiringRange(float theDistance)
+    {
+        return (theDistance < 25f) && (10f < theDistance);
+    }
+
+    /// <summary>Ends the shooting and keeps the door open for another 0.5 seconds.</summary>
+    private void BeginHold()
+    {
+        itsGunPhase = enumX02GunPhase.HOLD;
+        itsHoldTime = Time.time + 0.5f;
+    }
+
     /// <summary>別パートからのコール</summary>
     public void Withdraw()
     {
-        // The flag limits the spawn to one effect and also blocks new firing from SLEEP.
+        // The flag limits the spawn to one effect, blocks new firing from SLEEP and ends a burst
+        // that is waiting in INTERVAL.
         if (itsGoawayFlag == false)
         {
             itsGoawayFlag = true;
